Changing a corner to or from "L" should re-express a coordinate without moving the point, but the previous element's end is often wrong. Arcs defined by radius and lines defined by angle are read from endpoint fields that do not describe them. An end given by a formula counts as zero, so a wrong number is stored without notice. The previous end should follow the real geometry, including formulas and relative lengths, and be used unrounded. Where it cannot be worked out, the stored coordinate must stay as it is. Sums for shared contours must not change.

The corner change rests on one equation: the value is taken to an absolute position with the old reference and then expressed from the new one. For "1", "2" and "3" the reference is the total size or zero, and that part is sound. For "L" it is the end of the previous element, which GetPreviousEndpoint obtains from GetEndpoint. That is where the numbers go wrong, and whatever comes back flows straight into SetCoordinateValue.

GetEndpoint treats every element alike. It reads the endpoint coordinate as text, converts it for display, parses it and applies the corner. Yet CalculateSumOf already knows two kinds of element that do not work that way: type "A" with Deftype "R", and type "L" with Deftype "L". There the geometry comes from Lendia and the angles, and the endpoint fields are deliberately left out of the sum. So the same class holds two opinions about the same element, and the one used for corners is the wrong one.

The second gap is the parse. If the coordinate text is not a number, GetCoordinateValue fails, the body is skipped and ep stays at the 0.0 it was given at the top. Since the method returns nothing, ChangeCorner cannot tell a real zero from a failure. It carries on and overwrites a good coordinate with one measured from the wrong place.

Take a contour 700 wide. A line ends at 100, an angle line of absolute length 200 at 0 degrees follows, and then comes a line with corner "1" and absolute x of 100. That last point sits at 600. Suppose the angle line's endpoint fields are zero. Switching the corner to "L" today gives (100 * -1 + 700 - 0) * 1 = 600, measured from a point that really lies at 300, so the end jumps to 900. With the true previous end, the result is 700 - 100 - 300 = 300, and the point stays at 600.

A formula shows the other failure. Suppose the previous x is a formula worth 350 and its own reference is zero. The same switch stores 600 today because the end counts as zero. Once the formula is evaluated, the stored value becomes 250, and 350 plus 250 is again 600. If the formula cannot be evaluated, I want the 100 to remain rather than become 600.

The trigonometry should exist only once. I move the arc chord and the angle line step out of CalculateSumOf into a shared calculation and let both the sum and the endpoint use it. Copying the formulas into GetEndpoint would be shorter for now, but the two views could then drift apart again, which is the very fault being repaired. For the sum nothing should change: the Lendiag filter stays where it is, the diameter is still halved for arcs, and the degree conversion keeps the same multiplication so the floating point results match.

A length-and-angle element has no corner of its own that matters for its end. It starts where the previous element stops, so its end is the previous end plus its step. For an arc of diameter 200 from 0 to 90 degrees that is -100 in x and +100 in y. The walk back recurses just as an "L" chain already does, and it stops at the first element, whose predecessor is null and whose reference is therefore zero.

Relative lengths need scaling before they can be added to a position. I multiply the step by the same factor that a relative coordinate along that axis receives. This follows the sums, which already add relative steps and relative coordinates together. Outside shared contours the factor probably differs between x and y, which would stretch a relative arc. That convention still has to be checked against how the contour is drawn, but it is the only one this class suggests.

Scaling can itself fail, for instance when a shared contour has no usable sum of relatives. Treating that as a failure in every case would be too strict, because a relative y of zero is zero under any factor. So I only ask for the factor when the value is not practically zero. A horizontal line then causes no needless refusal, and the tiny sine left over at 180 degrees is absorbed by the existing IsZero tolerance.

For ordinary elements I still try to parse the coordinate text first and evaluate it as a formula only when that fails. Going directly to the formula interface would be tidier, but a field whose text is a plain number works today even when the constructor could not resolve that interface. The order keeps this case alive. An element with an empty corner also keeps its end at zero without any evaluation, as it does now.

Success has to travel back up, so GetRefPoint, GetPreviousEndpoint and GetEndpoint return a bool, in the way the Calculate methods of this class already do. All three are private, so no caller is affected. ChangeCorner computes and stores only when both reference points are known. Throwing an exception would be out of tune with a class that leaves values untouched whenever it cannot convert them.

One numeric effect is worth knowing. Today the previous end goes through the display conversion, whose two-decimal format the comment in ChangeCorner mentions. With an example factor of 0.7, a stored 333.33 becomes 233.33, while the pure double product is 233.331. The new path stays in doubles, so a long chain no longer gathers rounding from each link. The element's own value still takes the existing route through ConvertDbToUi and ConvertUiToDb, which I leave alone.

ChangeCorner returns void and probably implements an interface member, so I do not turn its outcome into a return value. The view models probably set the new designation themselves after the call, which means an unresolved reference can still end up with a new corner and an old number. That is already the situation when the element's own coordinate does not parse, and it at least preserves what the user entered. The constructor comment on a missing interface should mention this consequence too.

Tests should pin the angle line case above with 300, and an arc predecessor on both axes. They should also check a relative length in a shared contour, and a formula predecessor both with an interface that answers and without one, where the coordinate must remain 100. A chain of two "L" elements behind an arc guards the recursion. The existing tests drive ConvertDbToUi, ConvertUiToDb and ChangeRelAbs on a shared contour, and it is worth adding an arc and an angle line there so that the extracted step is held to the sums it feeds today.

@@ -62,7 +62,8 @@
                 _conttype = "";
             }
             // Without a resolved interface every formula evaluation fails, which makes sums and
-            // factors fail and leaves values unconverted.
+            // factors fail and leaves values unconverted. A corner change whose reference point
+            // depends on a formula then leaves the coordinate as it is.
             if (! imos.MVVMHelper.ServiceLocator.TryResolve ( out _imosInterface))
             {
                 _imosInterface = null;
@@ -187,6 +188,7 @@
         }
         /// <summary>
         /// Changes the relative coordinate value by changing the reference point.
+        /// The coordinate stays as it is, if the old or the new reference point is not computable.
         /// </summary>
         /// <param name="newValue">New corner value.</param>
         /// <param name="contelem">Contour element.</param>
@@ -210,20 +212,23 @@
                     double sizeNew = 0.0;		// Zero, if reference to L-Point
                     double factorNew = 1.0;
                     double totalSize = CalculateTotalSize(coord);
-                    GetRefPoint(out sizeOld, out factorOld, contelem, coord, oldValue, totalSize);
-                    GetRefPoint(out sizeNew, out factorNew, contelem, coord, newValue, totalSize);
-                    // Moves the value into absolute position from the old reference, then
-                    // expresses it from the new one. Example: size 700, old corner "1" on x, value
-                    // 100: old ref gives 100 * -1 + 700 = 600; new corner "L" with previous
-                    // endpoint 0 gives 600.
-                    double dNEWVALUE = (res * factorOld + sizeOld - sizeNew) * factorNew;
-                    // Full precision keeps the round trip back to database form from losing digits
-                    // to the two-decimal display format.
-                    string sNewText = ToString(dNEWVALUE, true);
-                    ConvertUiToDb(ref sNewText, contelem, coord);
-                    if (GetCoordinateValue(out dNEWVALUE, sNewText))
+                    // An unknown reference point would store a wrong position, so both are needed.
+                    if (GetRefPoint(out sizeOld, out factorOld, contelem, coord, oldValue, totalSize)
+                     && GetRefPoint(out sizeNew, out factorNew, contelem, coord, newValue, totalSize))
                     {
-                        SetCoordinateValue(contelem, coord, dNEWVALUE);
+                        // Moves the value into absolute position from the old reference, then
+                        // expresses it from the new one. Example: size 700, old corner "1" on x,
+                        // value 100: old ref gives 100 * -1 + 700 = 600; new corner "L" with
+                        // previous endpoint 0 gives 600, with previous endpoint 300 gives 300.
+                        double dNEWVALUE = (res * factorOld + sizeOld - sizeNew) * factorNew;
+                        // Full precision keeps the round trip back to database form from losing
+                        // digits to the two-decimal display format.
+                        string sNewText = ToString(dNEWVALUE, true);
+                        ConvertUiToDb(ref sNewText, contelem, coord);
+                        if (GetCoordinateValue(out dNEWVALUE, sNewText))
+                        {
+                            SetCoordinateValue(contelem, coord, dNEWVALUE);
+                        }
                     }
                 }
             }
@@ -240,8 +245,10 @@
         /// <param name="coord">Coordinate to change.</param>
         /// <param name="newValue">New corner value.</param>
         /// <param name="size">Size of drawer element.</param>
-        private void GetRefPoint(out double refPoint, out double refDir, IContelem contelem, ContourConverterCoordEnum coord, string newValue, double size)
-        {
+        /// <returns>True, if the reference point is known, false otherwise.</returns>
+        private bool GetRefPoint(out double refPoint, out double refDir, IContelem contelem, ContourConverterCoordEnum coord, string newValue, double size)
+        {
+            bool ret = true;
             // Corners other than "1", "2", "3" and "L" keep reference zero and direction +1.
             refPoint = 0.0;                 // Zero, if reference to L-Point
             refDir = 1.0;                   // From -1 to 1, depending on SizeSumEp
@@ -256,8 +263,9 @@
             {
                 // "L" measures from the previous element's endpoint on the same axis; the first
                 // element gets zero.
-                GetPreviousEndpoint(out refPoint, contelem, IsXCoordinate(coord), size);
-            }
+                ret = GetPreviousEndpoint(out refPoint, contelem, IsXCoordinate(coord), size);
+            }
+            return ret;
         }
         /// <summary>
         /// Get the endpoint of previous contour element.
@@ -266,16 +274,19 @@
         /// <param name="contelem">Current contour element.</param>
         /// <param name="xCoordinate">Read x coordinates, if set</param>
         /// <param name="size">Size of drawer element.</param>
-        private void GetPreviousEndpoint(out double refPoint, IContelem contelem, bool xCoordinate, double size)
-        {
+        /// <returns>True, if the endpoint is known, false otherwise.</returns>
+        private bool GetPreviousEndpoint(out double refPoint, IContelem contelem, bool xCoordinate, double size)
+        {
+            bool ret = true;
             refPoint = 0.0;
             IContelem previous = GetPrevious(contelem);
             if (previous != null)
             {
-                // This recurses through GetEndpoint, so an "L" chain walks back over all earlier
-                // elements.
-                GetEndpoint(out refPoint, previous, xCoordinate, size);
-            }
+                // This recurses through GetEndpoint, so a chain of "L" corners and of elements
+                // given by length and angle walks back over all earlier elements.
+                ret = GetEndpoint(out refPoint, previous, xCoordinate, size);
+            }
+            return ret;
         }
         /// <summary>
         /// Calculate the endpoint of the given contour element.
@@ -284,25 +295,44 @@
         /// <param name="contelem">Current contour element.</param>
         /// <param name="xCoordinate">Read x coordinates, if set</param>
         /// <param name="size">Size of drawer element.</param>
-        private void GetEndpoint(out double ep, IContelem contelem, bool xCoordinate, double size)
-        {
+        /// <returns>True, if the endpoint could be calculated, false otherwise.</returns>
+        private bool GetEndpoint(out double ep, IContelem contelem, bool xCoordinate, double size)
+        {
+            bool ret = true;
             ep = 0.0;
             ContourConverterCoordEnum coord = (xCoordinate) ? ContourConverterCoordEnum.ENDPOINT_X : ContourConverterCoordEnum.ENDPOINT_Y;
-            string coordVal = GetCoordinateText(contelem, coord);
-            ConvertDbToUi(ref coordVal, contelem, coord);
-            double res = 0.0;
-            if (GetCoordinateValue(out res, coordVal))
-            {
+            if (IsPolarElement(contelem))
+            {
+                // The endpoint fields do not describe such an element; it starts at the end of its
+                // predecessor and goes on by its own step.
+                double start = 0.0;
+                double step = 0.0;
+                ret = CalculatePolarStep(out step, contelem, coord)
+                   && ScaleToAbsolute(ref step, contelem.Lendiag, coord)
+                   && GetPreviousEndpoint(out start, contelem, xCoordinate, size);
+                if (ret)
+                {
+                    ep = start + step;
+                }
+            }
+            else
+            {
+                // An element without a corner designation yields endpoint zero.
                 string corner = GetCorner(contelem, coord);
                 if (corner != "")
                 {
+                    double res = 0.0;
                     double refPoint = 0.0;		// Zero, if reference to L-Point
                     double refFactor = 1.0;		// From -1 to 1, depending on SizeSumEp
-                    GetRefPoint(out refPoint, out refFactor, contelem, coord, corner, size);
-                    // An element without a corner designation yields endpoint zero.
-                    ep = res * refFactor + refPoint;
-                }
-            }
+                    ret = CalculateAbsoluteValue(out res, contelem, coord)
+                       && GetRefPoint(out refPoint, out refFactor, contelem, coord, corner, size);
+                    if (ret)
+                    {
+                        ep = res * refFactor + refPoint;
+                    }
+                }
+            }
+            return ret;
         }
         /// <summary>
         /// Find the previous contour element of the given and returns it.
@@ -404,6 +434,42 @@
             return ret;
         }
         /// <summary>
+        /// Calculates the given coordinate in absolute units without rounding.
+        /// </summary>
+        /// <param name="value">The calculated result.</param>
+        /// <param name="contelem">Contour element.</param>
+        /// <param name="coord">Coordinate to calculate.</param>
+        /// <returns>True if calculation was successful, false otherwise.</returns>
+        private bool CalculateAbsoluteValue(out double value, IContelem contelem, ContourConverterCoordEnum coord)
+        {
+            // A plain number needs no formula evaluation, so it also works without the interface.
+            string text = GetCoordinateText(contelem, coord);
+            bool ret = GetCoordinateValue(out value, text) || CalculateFormula(out value, text);
+            return ret && ScaleToAbsolute(ref value, GetRelAbs(contelem, coord), coord);
+        }
+        /// <summary>
+        /// Scales a relative value to absolute units, an absolute value is left unchanged.
+        /// </summary>
+        /// <param name="value">Value to scale.</param>
+        /// <param name="relabs">Format type of the value, either A or R.</param>
+        /// <param name="coord">Coordinate the value belongs to.</param>
+        /// <returns>True, if the value is in absolute units, false otherwise.</returns>
+        private bool ScaleToAbsolute(ref double value, string relabs, ContourConverterCoordEnum coord)
+        {
+            bool ret = true;
+            // Zero stays zero with any factor, so a missing factor does not matter then.
+            if (relabs == "R" && ! IsZero(value))
+            {
+                double factor = 1.0;
+                ret = CalculateFactor(out factor, coord);
+                if (ret)
+                {
+                    value *= factor;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// Calculates the sum of all absolute coordinates in the given drawer element.
         /// The coordinate to sum are set with the enum.
         /// For arc element sums absolute endpoint x and y for all co-axial arcs.
@@ -445,59 +511,14 @@
                 // contour step.
                 if (item.Type != "S")
                 {
-                    // Radius-defined arcs contribute the chord between start and end angle, since
-                    // their endpoint fields are not summed.
-                    if (item.Type == "A" && item.Deftype == "R")
-                    {               // For arcs sum only endpoint
+                    // Radius-defined arcs and angle lines contribute the step from their start to
+                    // their end, since their endpoint fields are not summed.
+                    if (IsPolarElement(item))
+                    {
                         if (item.Lendiag == relabs)
                         {
-                            double diameter = 0.0;
-                            double angleStart = 0.0;
-                            double angleStop = 0.0;
-
-                            bool ok = true;
-                            ok = CalculateValue(out diameter, item.Lendia, item.Slendia) && ok;
-                            ok = CalculateValue(out angleStart, item.Startangle, item.Sstartangl) && ok;
-                            ok = CalculateValue(out angleStop, item.Endangle, item.Sendangle) && ok;
-
-                            // The stored length is a diameter; the chord needs the radius.
-                            // Example: diameter 200, 0 to 90 degrees gives x -100 and y +100.
-                            diameter /= 2.0;
-                            angleStart *= Math.PI / 180.0;   // In radians
-                            angleStop *= Math.PI / 180.0;    // In radians
-                            ret = ok && ret;
                             double value2 = 0.0;
-                            if (coord == ContourConverterCoordEnum.ENDPOINT_X)
-                            {
-                                value2 = (Math.Cos(angleStop) - Math.Cos(angleStart)) * diameter;
-                            }
-                            else if (coord == ContourConverterCoordEnum.ENDPOINT_Y)
-                            {
-                                value2 = (Math.Sin(angleStop) - Math.Sin(angleStart)) * diameter;
-                            }
-                            value += value2;
-                        }
-                    }
-                    else if (item.Type == "L" && item.Deftype == "L")
-                    {               // For angle lines convert to normal coordinates
-                        if (item.Lendiag == relabs)
-                        {
-                            double length = 0.0;
-                            double angle = 0.0;
-                            bool ok = true;
-                            ok = CalculateValue(out length, item.Lendia, item.Slendia) && ok;
-                            ok = CalculateValue(out angle, item.Startangle, item.Sstartangl) && ok;
-                            angle *= Math.PI / 180.0;     // In radians
-                            ret = ok && ret;
-                            double value2 = 0.0;
-                            if (coord == ContourConverterCoordEnum.ENDPOINT_X)
-                            {
-                                value2 = Math.Cos(angle) * length;
-                            }
-                            else if (coord == ContourConverterCoordEnum.ENDPOINT_Y)
-                            {
-                                value2 = Math.Sin(angle) * length;
-                            }
+                            ret = CalculatePolarStep(out value2, item, coord) && ret;
                             value += value2;
                         }
                     }
@@ -515,6 +536,37 @@
             return ret;
         }
         /// <summary>
+        /// Calculate the step from start to end of an element given by length and angle.
+        /// An arc yields the chord between start and end angle, a line its length along the angle.
+        /// The step is in the units of the stored length, i.e. a relative length is not scaled.
+        /// </summary>
+        /// <param name="step">The calculated step.</param>
+        /// <param name="contelem">Contour element, see IsPolarElement.</param>
+        /// <param name="coord">Endpoint coordinate to calculate.</param>
+        /// <returns>True if calculation was successful, false otherwise.</returns>
+        private bool CalculatePolarStep(out double step, IContelem contelem, ContourConverterCoordEnum coord)
+        {
+            double length = 0.0;
+            double angleStart = 0.0;
+            bool ok = true;
+            ok = CalculateValue(out length, contelem.Lendia, contelem.Slendia) && ok;
+            ok = CalculateValue(out angleStart, contelem.Startangle, contelem.Sstartangl) && ok;
+            if (contelem.Type == "A")
+            {
+                double angleStop = 0.0;
+                ok = CalculateValue(out angleStop, contelem.Endangle, contelem.Sendangle) && ok;
+                // The stored length is a diameter; the chord needs the radius.
+                // Example: diameter 200, 0 to 90 degrees gives x -100 and y +100.
+                length /= 2.0;
+                step = (GetAxisPart(angleStop, coord) - GetAxisPart(angleStart, coord)) * length;
+            }
+            else
+            {
+                step = GetAxisPart(angleStart, coord) * length;
+            }
+            return ok;
+        }
+        /// <summary>
         /// Calculate the contents of the given string, i.e convert it into double.
         /// </summary>
         /// <param name="res">The calculated result.</param>
@@ -621,6 +673,36 @@
             return coord == ContourConverterCoordEnum.ENDPOINT_Y || coord == ContourConverterCoordEnum.POINT2_Y;
         }
         /// <summary>
+        /// Checks whether the element is given by length and angle instead of its endpoint fields.
+        /// </summary>
+        /// <param name="contelem">Contour element to check.</param>
+        /// <returns>True for radius-defined arcs and angle lines, false otherwise.</returns>
+        private static bool IsPolarElement(IContelem contelem)
+        {
+            return (contelem.Type == "A" && contelem.Deftype == "R")
+                || (contelem.Type == "L" && contelem.Deftype == "L");
+        }
+        /// <summary>
+        /// Gets the part of a unit length with the given angle along the axis of the coordinate.
+        /// </summary>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <param name="coord">Endpoint coordinate, any other coordinate yields zero.</param>
+        /// <returns>Cosine for endpoint x, sine for endpoint y.</returns>
+        private static double GetAxisPart(double angle, ContourConverterCoordEnum coord)
+        {
+            double res = 0.0;
+            double radians = angle * (Math.PI / 180.0);
+            if (coord == ContourConverterCoordEnum.ENDPOINT_X)
+            {
+                res = Math.Cos(radians);
+            }
+            else if (coord == ContourConverterCoordEnum.ENDPOINT_Y)
+            {
+                res = Math.Sin(radians);
+            }
+            return res;
+        }
+        /// <summary>
         /// Determines whether the given double value is zero or nearly zero.
         /// </summary>
         /// <param name="sR">Double value to check.</param>
